A treasure slot that is given a different box still behaves as if it held the earlier one. Once a box has been opened from a slot, the next box put there reports itself as obtained, keeps its bar hidden and shows the done marker. Bars hidden for an earlier box never come back. The bar colour also lags one refresh behind, so a bar that has just filled stays yellow.

We want each slot to show the box it was last given, with opened boxes staying opened, and each marker settled once per refresh.

InitData fills a slot from a box definition, but what ends up on screen depends on more than that definition. Part of the result comes from whatever the slot held before the call, and nothing in the method asks whether the box is still the same one. That is the root of the problem, and it shows up in the obtain state, in the bar and in the colour.

The obtain state is the worst case. mIsObtain becomes Obtained either because both reward flags are set or because the player clicks the slot. After a click it never goes back: the recompute further down only runs while the state is not Obtained. That is right for the box that was opened, and wrong for any other box that later lands in the same slot.

Take a slot whose box 7 has just been opened by a click. The state is Obtained, the fill is 1 and the bar's parent is off. Now InitData receives box 8, unclaimed, not gun 4, in a slot the current step has not passed, with target 50, pre-cost 10, no other cost, no fragments had and a required total of 110. The present code sees Obtained, turns barBg off, skips the fill calculation, and then turns on both canGet, because the old fill is still 1, and getDone. BoxObtainState answers Obtained for a box nobody has opened.

The bar objects have the same one-way behaviour. A slot before the current step gets barBg and the bar's own object switched off, an obtained one loses barBg, and the click hides the bar's parent through HideBar. InitData never switches any of these back on, so a slot that was passed or opened stays without a bar unless somebody else restores it.

The colour fails even when the box does not change. It is picked from mIsObtain before the state is recomputed from the fill. With target 50, pre-cost 10 and 50 fragments over 110, the fill is exactly 1. On a fresh slot the state is still NoObtain when the colour is chosen, so the bar turns yellow, and a few lines later the state becomes CanObtain. Only a second InitData makes the bar red.

For the carry-over I compare box ids. The reward flags are already keyed by data.id, so the id is what identifies a box here; the gun ID would be weaker, since two boxes could end in the same gun. On the first call there is no earlier box, so I only remember the fill, colour and number text the slot starts with. On a different id I put those back, switch the bar objects on and the markers off. On the same id I leave everything alone.

Resetting mIsObtain to NoObtain on every change of box would be simpler, but it opens a hole. TreasureController calls InitData with more than one definition and reads the obtain state to spot an obtained slot, so a slot may well go from box 7 to something else and back. The click sets no reward flag in this class, so after a plain reset box 7 could be opened a second time. I therefore record the ids opened from the slot and restore Obtained, with a full bar, when such a box returns. The record lives in memory with the component, just as mIsObtain does, so nothing new is saved.

Clearing everything inside Hide is the other tempting place. Hide does not know which box comes next, though, and it is called for the same box as well, so it cannot tell a refresh from a replacement. The decision belongs where the new definition arrives.

Remembering the starting fill matters because the fill is not always recalculated. A slot holding gun 4, or a box with both flags set, keeps the fill it has, and canGet is then read from that fill. Without the restore, a full bar from the earlier box would light canGet on the next one. With it, such a box gets what it would get as the first box in the slot. The number text is restored for a similar reason: a box below id 50 with neither star nor crown writes no number at all.

In the body of InitData I read the two flags once and derive claimed, done and passed from them, the gun, the state and the step. The order becomes fill, then state, then colour, so the colour always uses the state the call has just settled. For box 8 above, the slot is cleared first, the fill becomes 60 over 110, about 0.55, the state is NoObtain, the bar is yellow, noGet is on and both canGet and getDone stay off. For the slot with 50 fragments the bar is red on the first call.

Some existing distinctions have to survive this. A passed slot does not recompute its state, so I keep that condition. A box with both flags set does not have barBg switched off by the obtained check and does not get a new colour; I keep both, because changing them is not needed here. The division also stays in floating point as it stands, so a zero total does not start throwing.

The markers are where writes pile up. The red sign is set in each branch and then overwritten by the last block, so the earlier writes have no lasting effect and can go; the comment on that block has to change with them. noGet can be decided in one expression that includes the passed check. For boxes from id 50 the star and crown are switched off twice, which two booleans carrying the id limit avoid. The number shown for a star or crown box is still the target, and the lookup for the higher ids stays as it is.

One thing still has to be checked on the caller's side. If TreasureController hides the bar before handing over a different box, the slot will now switch it back on during InitData. Calling HideBar after InitData is unaffected, and that is probably the order, since the obtain state is only meaningful by then.

A test should open a box from a slot, give the slot another unclaimed box, and expect a state taken from the new fill, barBg active and getDone off. Giving the first box back should yield Obtained again, and repeating InitData with an opened box should keep it obtained. A further case should pin the red colour on the very first call with a full bar, and one more should pass a slot and then give it a box at a later index to see the bar return.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the treasure bar. InitData reads a box definition, takes the slot's gun,
  * costs and fragment target, stores a required total in UIUsedGunCount, and fills the bar from the
- * fragments had plus costs over that total. It then sets the obtain state and the visible markers:
+ * fragments had plus costs over that total. A slot given another box first drops what the earlier
+ * box left on it. InitData then sets the obtain state, the bar colour and the visible markers:
  * can-get, no-get, done, star, crown, number, red sign and gun level. OnBtnClick hands a slot that
  * can be obtained to GameView.ShowResult. TreasureController calls InitData, Hide, HideBar and
  * BoxObtainState.
@@ -54,6 +55,19 @@
 
     private TreasureBoxCtrl.ObtainState mIsObtain;
 
+    // Id of the box from the last InitData; null until the first call.
+    private int? mBoxID;
+
+    // Ids of the boxes opened by a click on this slot, kept while the slot shows other boxes.
+    private readonly HashSet<int> mOpenedBoxes = new HashSet<int>();
+
+    // Bar fill, bar colour and number text the slot had before its first box.
+    private float mStartFill;
+
+    private Color mStartColor;
+
+    private string mStartNumber;
+
     private bool openState;
 
     private GameView mGv;
@@ -81,6 +95,8 @@
             if (mIsObtain == ObtainState.CanObtain)
             {
                 mIsObtain = ObtainState.Obtained;
+                // Only InitData sets CanObtain, so the box id is known here.
+                mOpenedBoxes.Add(mBoxID.Value);
                 HideBar(true);
                 bar.fillAmount = 1;
                 mGv.ShowResult(mGunID, mFragmentNum);
@@ -88,9 +104,54 @@
         }
     }
 
+    /// <summary>
+    /// Readies the slot for the box with this id. The first box finds the slot as it was set up, and
+    /// the same box again keeps its state. Any other box must not inherit from the earlier one.
+    /// </summary>
+    private void StartBox(int boxID)
+    {
+        if (!this.mBoxID.HasValue)
+        {
+            this.mStartFill = bar.fillAmount;
+            this.mStartColor = bar.color;
+            this.mStartNumber = number.text;
+        }
+        else if (this.mBoxID.Value != boxID)
+        {
+            this.ClearBox(this.mOpenedBoxes.Contains(boxID));
+        }
+        this.mBoxID = boxID;
+    }
+
+    /// <summary>
+    /// Puts the slot back to how it was before its first box. A box opened here earlier comes back
+    /// obtained and with a full bar, as the click left it.
+    /// </summary>
+    private void ClearBox(bool opened)
+    {
+        this.mIsObtain = opened ? ObtainState.Obtained : ObtainState.NoObtain;
+        // The click hides the bar's parent; InitData hides barBg and the bar itself.
+        HideBar(false);
+        barBg.SetActive(true);
+        bar.gameObject.SetActive(true);
+        bar.fillAmount = opened ? 1f : this.mStartFill;
+        bar.color = this.mStartColor;
+        number.text = this.mStartNumber;
+        // InitData always sets noGet and redSign, so only the other markers are cleared.
+        canGet.SetActive(false);
+        getDone.SetActive(false);
+        star.SetActive(false);
+        crown.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given box. Calling it again with the same box id refreshes the slot; another id
+    /// replaces the box.
+    /// </summary>
     public void InitData(TreasureBoxDefine data, GameView gv)
     {
         this.mGv = gv;
+        this.StartBox(data.id);
         // The slot's gun is the last reward, so rewardArray must not be empty.
         this.mGunID = data.rewardArray[data.rewardArray.Length - 1];
         this.mCostNum = (int.Parse(data.cost[0]) == 1) ? 0 : int.Parse(data.cost[1]);
@@ -103,7 +164,9 @@
         int num3 = GameData.Instance.PlayerProp.GunStatusData.FragmentDic[num];
         Dictionary<int, int> uiusedGunCount = GameData.Instance.PlayerProp.GunStatusData.UIUsedGunCount;
         int num4;
-        if (PlayerPrefsManager.GetBool("getStarReward" + data.id, false) || PlayerPrefsManager.GetBool("getCrownReward" + data.id, false))
+        bool starClaimed = PlayerPrefsManager.GetBool("getStarReward" + data.id, false);
+        bool crownClaimed = PlayerPrefsManager.GetBool("getCrownReward" + data.id, false);
+        if (starClaimed || crownClaimed)
         {
             // << binds looser than +, so the whole sum is doubled: target 50 and preCost 10 give
             // 220 with star bit 2 set, else 110.
@@ -129,76 +192,64 @@
             UnityEngine.Debug.LogError("数值有误,expect>0");
         }
         int num5 = this.mCostNum + this.mPreCostNum;
-        // Obtained needs both flags, or the box opened from this slot; otherwise the slot of the
-        // current step can be obtained once its bar is full.
-        if (PlayerPrefsManager.GetBool("getStarReward" + data.id, false) && PlayerPrefsManager.GetBool("getCrownReward" + data.id, false))
+        // Obtained needs both flags, or this box opened from this slot.
+        bool claimed = starClaimed && crownClaimed;
+        if (claimed)
         {
             this.mIsObtain = TreasureBoxCtrl.ObtainState.Obtained;
         }
+        // Gun 4 counts as done even when it is not obtained.
+        bool done = (num == 4 && this.mGunID <= 4) || this.mIsObtain == ObtainState.Obtained;
+        bool passed = mGv.currentStep > index;
+        // A done slot keeps the fill it has.
+        if (!done)
+        {
+            // Fill is (target + costs + fragments had) over the required total: 50 + 10 + 40
+            // over 110 is about 0.91.
+            bar.fillAmount = Mathf.Min(1f, (float)(num2 + num5 + num3) / (float)uiusedGunCount[this.mGunID]);
+        }
+        else if (!claimed)
+        {
+            barBg.SetActive(false);
+        }
+        // A passed or obtained slot keeps its state; any other can be obtained once its bar is full.
+        if (!passed && this.mIsObtain != ObtainState.Obtained)
+        {
+            this.mIsObtain = bar.fillAmount >= 1 ? ObtainState.CanObtain : ObtainState.NoObtain;
+        }
+        // The colour follows the state settled just above.
+        if (!claimed)
+        {
+            bar.color = ((this.mIsObtain == ObtainState.CanObtain) ? new Color(0.7607843f, 0.10980392f, 0.08235294f) : Color.yellow);
+        }
+        noGet.SetActive(!passed && this.mIsObtain == ObtainState.NoObtain);
+        
+        // Slots before the current step lose their bar and get no new markers.
+        if (passed)
+        {
+            barBg.SetActive(false);
+            bar.gameObject.SetActive(false);
+        }
         else
         {
-            // mIsObtain survives earlier InitData calls on this slot, so a slot already obtained
-            // keeps its bar hidden.
-            if ((num == 4 && this.mGunID <= 4) || this.mIsObtain == ObtainState.Obtained)
-            {
-                barBg.SetActive(false);
+            canGet.SetActive(bar.fillAmount >= 1);
+            if (done)
+            {
+                getDone.SetActive(true);
             }
             else
             {
-                // Fill is (target + costs + fragments had) over the required total: 50 + 10 + 40
-                // over 110 is about 0.91.
-                bar.fillAmount = Mathf.Min(1f, (float)(num2 + num5 + num3) / (float)uiusedGunCount[this.mGunID]);
-            }
-            // The colour uses the state from before the recompute further down.
-            bar.color = ((this.mIsObtain == ObtainState.CanObtain) ? new Color(0.7607843f, 0.10980392f, 0.08235294f) : Color.yellow);
-        }
-        noGet.SetActive(this.mIsObtain == ObtainState.NoObtain);
-        
-        // Slots before the current step lose their bar, markers and red sign.
-        if (mGv.currentStep > index)
-        {
-            redSign.SetActive(false);
-            barBg.SetActive(false);
-            noGet.SetActive(false);
-            bar.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (this.mIsObtain != ObtainState.Obtained)
-            {
-                this.mIsObtain = bar.fillAmount >= 1 ? ObtainState.CanObtain : ObtainState.NoObtain;
-                noGet.SetActive(this.mIsObtain == ObtainState.NoObtain);
-            }
-            canGet.SetActive(bar.fillAmount >= 1);
-            redSign.SetActive(bar.fillAmount >= 1);
-            if ((num == 4 && this.mGunID <= 4) || this.mIsObtain == ObtainState.Obtained)
-            {
-                getDone.SetActive(true);
-            }
-            else
-            {
-                if (this.CheckBit(data.starCondition, 0) == 1 && data.id < 50)
+                // Only boxes below id 50 have a star or a crown, with the target as their number.
+                bool hasStar = data.id < 50 && this.CheckBit(data.starCondition, 0) == 1;
+                bool hasCrown = data.id < 50 && this.CheckBit(data.crownCondition, 0) == 1;
+                star.SetActive(hasStar);
+                crown.SetActive(hasCrown);
+                if (hasStar || hasCrown)
                 {
-                    star.SetActive(true);
                     number.text = "" + num2;
-                }
-                else
-                {
-                    star.SetActive(false);
-                }
-                if (this.CheckBit(data.crownCondition, 0) == 1 && data.id < 50)
-                {
-                    crown.SetActive(true);
-                    number.text = "" + num2;
-                }
-                else
-                {
-                    crown.SetActive(false);
                 }
                 if (data.id >= 50)
                 {
-                    star.SetActive(false);
-                    crown.SetActive(false);
                     string[] values = DictionaryConst.line[data.id.ToString()].Split(',');
                     // Boxes from id 50 show values[index - 1] of their comma list once target / 70
                     // reaches index: target 140 shows values[1] at index 2 and "?" at index 3 or
@@ -232,8 +283,8 @@
                 gameObject.SetActive(false);
             }
         }
-        // Runs last, so it overrides every earlier red sign choice: only the slot at index
-        // currentStep - 1 shows it, and only while IsShowSign holds.
+        // The only place in InitData that sets the red sign: just the slot at index currentStep - 1
+        // shows it, and only while IsShowSign holds.
         if (mGv.currentStep == index + 1 && mGv.IsShowSign)
         {
             redSign.SetActive(true);
